Point, line and polygon smoothing can each be requested in RenderQuality, but switching one on always tells OpenGL to favour speed. Someone who turns smoothing on usually wants better looking edges, and today there is no way to ask for that. Let a quality description also ask for the best looking smoothing, applied by Setup along with its other requests and changeable on the live GL state like them. The choice should hold when smoothing is switched off and on again later. Anyone who does not ask for it must keep the fastest smoothing.

Each of the three smoothing setters does two things when it receives true: it enables the GL mode, then calls glHint for that mode with GL_FASTEST. The value is a literal in all three places, so a caller who sets LineSmooth to true and runs Setup gets smooth lines with the speed hint and has no say in the matter. For a class whose purpose is to describe render quality, that is an odd thing to fix in place, since the hint is exactly the knob OpenGL offers between speed and appearance.

I want one request covering all three kinds, not three. The present lines treat them identically, and a separate quality flag per primitive would double the smoothing flags for a distinction nobody has a clear use for. So an instance property NicestSmoothing joins the other requests, and a static ActualNicestSmoothing joins the Actual properties. A bool is enough, because the only values that matter here are GL_FASTEST and GL_NICEST. As an auto-property it starts false, which means the fast hint.

The tempting shortcut is to leave the literals alone and have Setup call glHint afterwards. That works once, but the next time someone sets ActualLineSmooth to true the setter puts GL_FASTEST back and the request is silently lost. I therefore keep the chosen hint in a private static field, smoothHint, which starts as GL_FASTEST, and let all three setters pass that field. Switching a mode off and on again then keeps whatever was chosen.

Remembering the value is not sufficient by itself. If line smoothing is already on and ActualNicestSmoothing becomes true, the live hint has to change at once, or the property would not deserve its Actual prefix. So its setter asks each of the three Actual smoothing properties whether the mode is on, and passes the new hint to those that are. Modes that are off are left alone and pick the hint up when they are enabled through their setter. That also keeps the property from writing hints for modes that nobody has turned on.

In Setup the new assignment goes last, after the three smoothing flags have been applied. By then the live state says which modes this description really wants, so only those receive a hint. The order also covers moving from a nice description to a fast one: enabling a mode may briefly pass the old GL_NICEST, but the final assignment replaces it with GL_FASTEST before Setup returns and before anything is drawn.

Take a description with LineSmooth true and the other smoothing flags false. Today Setup enables GL_LINE_SMOOTH and sets GL_LINE_SMOOTH_HINT to GL_FASTEST, whatever the caller would prefer. With NicestSmoothing also true, the line hint ends as GL_NICEST, and the point and polygon hints are not touched. With NicestSmoothing left false, the line hint ends as GL_FASTEST, as it does now. Stage asks for blending and depth testing with all three smoothing flags false, so its Setup still gives no hint at all, and the existing uses of ActualBlending and ActualDepthTest are not involved.

The getter has a small wrinkle. The header comment says the Actual properties read the live GL state, whereas this one reports the remembered choice. Reading it back from GL would mean merging three separate hints into one answer, with no sensible result when the modes differ or are all off, so I prefer the remembered value and say so in the comment. The field is also shared by the whole process while hints belong to a context. A program with several contexts has to run Setup in each, which the header already asks for in effect.

A test needs a current GL context and can read the hints with glGetIntegerv. It should pin down that a default description with LineSmooth on yields GL_FASTEST, that the nice request yields GL_NICEST, that the choice survives setting ActualLineSmooth to false and then true, and that a later Setup without the request returns to GL_FASTEST. How much better the result looks is up to the driver, because a hint may be ignored, so a test should compare the hint values and not pixels.

@@ -2,6 +2,7 @@
  * Describes which OpenGL rendering features should be on and applies them. The instance flags are
  * only requests; the static Actual properties read or switch the live GL state, and Setup copies
  * each request into its Actual property, so it must run while a GL context is current.
+ * ActualNicestSmoothing switches live state too, but reads back the last choice made here.
  */
 using Tao.OpenGl;
 
@@ -25,6 +26,38 @@
 		public bool PointSmooth { get; set; }
 		public bool LineSmooth { get; set; }
 		public bool PolygonSmooth { get; set; }
+
+		/// <summary>
+		/// Asks for the best looking smoothing instead of the fastest. It matters only for the
+		/// kinds of smoothing that are switched on. Starts false.
+		/// </summary>
+		public bool NicestSmoothing { get; set; }
+
+
+		// The hint passed on whenever a kind of smoothing is switched on.
+		private static int smoothHint = Gl.GL_FASTEST;
+
+
+		public static bool ActualNicestSmoothing {
+			get {
+				return smoothHint == Gl.GL_NICEST;
+			}
+			set {
+				smoothHint = value ? Gl.GL_NICEST : Gl.GL_FASTEST;
+
+				// Smoothing that is already on gets the new hint at once; the other kinds get it
+				// when they are switched on.
+				if (ActualPointSmooth) {
+					Gl.glHint(Gl.GL_POINT_SMOOTH_HINT, smoothHint);
+				}
+				if (ActualLineSmooth) {
+					Gl.glHint(Gl.GL_LINE_SMOOTH_HINT, smoothHint);
+				}
+				if (ActualPolygonSmooth) {
+					Gl.glHint(Gl.GL_POLYGON_SMOOTH_HINT, smoothHint);
+				}
+			}
+		}
 
 
 		public static bool ActualBlending {
@@ -65,7 +98,7 @@
 			set {
 				if (value) {
 					Gl.glEnable(Gl.GL_POINT_SMOOTH);
-					Gl.glHint(Gl.GL_POINT_SMOOTH_HINT, Gl.GL_FASTEST);
+					Gl.glHint(Gl.GL_POINT_SMOOTH_HINT, smoothHint);
 				}
 				else {
 					Gl.glDisable(Gl.GL_POINT_SMOOTH);
@@ -83,7 +116,7 @@
 			set {
 				if (value) {
 					Gl.glEnable(Gl.GL_LINE_SMOOTH);
-					Gl.glHint(Gl.GL_LINE_SMOOTH_HINT, Gl.GL_FASTEST);
+					Gl.glHint(Gl.GL_LINE_SMOOTH_HINT, smoothHint);
 				}
 				else {
 					Gl.glDisable(Gl.GL_LINE_SMOOTH);
@@ -101,7 +134,7 @@
 			set {
 				if (value) {
 					Gl.glEnable(Gl.GL_POLYGON_SMOOTH);
-					Gl.glHint(Gl.GL_POLYGON_SMOOTH_HINT, Gl.GL_FASTEST);
+					Gl.glHint(Gl.GL_POLYGON_SMOOTH_HINT, smoothHint);
 				}
 				else {
 					Gl.glDisable(Gl.GL_POLYGON_SMOOTH);
@@ -136,6 +169,8 @@
 			ActualPointSmooth = PointSmooth;
 			ActualLineSmooth = LineSmooth;
 			ActualPolygonSmooth = PolygonSmooth;
+			// Last, so that only the kinds of smoothing switched on above are given the hint.
+			ActualNicestSmoothing = NicestSmoothing;
 		}
 
 	}
